The spectral plot can only show frequency on a linear axis. HorizontalScale is read-only and always reports the linear value, although parts of the model already test for a log scale. A spectrum spanning several decades squeezes its low end into a few columns. Let callers set HorizontalScale to the existing log scale value and see the new view at once. Peaks, markers and zooming must all agree on that axis, including for spectra that start at 0 Hz or hold content at or below 1 Hz. The linear axis stays the default and behaves as now.

HorizontalScale has only a getter, and initialize gives horizontalScale the linear peak value with a comment saying that there is no setter. Yet setRanges, setZoomInPlotData and getFrequency each compare horizontalScale with SCALE_LOG. A log frequency axis is therefore half present in the model and out of reach. Adding a setter looks like the whole job, but the dormant branches disagree with each other, so opening the door alone would show a wrong plot.

The first thing to settle is the unit of the frequency bounds on a log axis. setRanges stores them as whole decades, and getFrequency returns the log of each frequency, so binning subtracts decades from decades. I keep that convention: when the scale is SCALE_LOG, minFrequency, maxFrequency and hScale are all in decades. Every other place then has to follow it, and that is where the present code falls short.

Zooming breaks it. The log branch of setZoomInPlotData raises 10 to the computed value, which turns decades back into plain frequencies. Take minFrequency 2, hScale 0.01 and a selection from column 100 to column 200. Today that yields a range of 1000 to 10000, while a point at 2500 still arrives as about 3.398, so it falls far to the left of the plot. Without the power the new range is 3 to 4, and the same point lies inside it.

Once the power is gone the two branches of that method hold the same formula, so I fold them into one. The order of the two assignments still matters, because both read the old minimum, and the comment keeps saying so. I also reword the summary, since on a log axis the result is in axis units and not raw data values.

Markers are the next mismatch. MarkerPlotIndices subtracts minFrequency from the raw marker frequency whatever the scale is. With the same 2 and 0.01, a marker at 2500 would get column 249800, while the peak it marks is binned at column 139. Passing the marker frequency through the same conversion as the points gives 139 for both, and on a linear axis the conversion returns the value untouched.

A marker at zero or below has no logarithm. Casting an infinite or undefined double to int does not give a dependable number in C#, so I do not leave that case to the cast. On a log axis such a marker gets column -1, just left of the plot. The linear formula can already go negative when a marker lies left of a zoomed range, so a negative column is not a new kind of answer for the views.

The positive-frequency test in convertPlotData has a quieter fault. It compares freq with 0.0, and on a log axis freq is already the logarithm. A component at 0.5 becomes about -0.301 and is dropped, and one at exactly 1 becomes 0 and is dropped too. The test is meant for the raw frequency, so I let getFrequency always return the raw value and apply the conversion only where the column is computed. The linear path then tests and bins exactly the same numbers as before.

That split calls for one small helper, toPlotFrequency, which maps a raw frequency to the unit of the axis. Points and markers both go through it, so they cannot drift apart again. The alternative of repeating the scale comparison at each use is what let the marker code fall out of step in the first place.

The range itself needs care at the bottom. If the results report a minimum of 0, the present floor of the logarithm is negative infinity, hScale becomes infinite and no column can be computed. When the reported minimum is not positive I look for the lowest positive frequency in the loaded data. For frequencies 0, 250, 500 and so on up to 25000, the lower bound comes from 250 and the axis runs from 2 to 5. A point at 2500 then sits a little under halfway along it.

There are two degenerate ranges to cover as well. If the lowest and highest frequency are the same power of ten, floor and ceiling meet and hScale would be zero, so I force at least one full decade. If nothing positive exists at all, the lower bound becomes 1 Hz and the axis is one empty decade from 0 to 1. The plot is then blank, but every scale stays finite.

For the decades I use System.Math.Log10 directly and not getLogValue. Floor and ceiling are unforgiving: a result a hair under 3 for 1000 would add a whole empty decade on the left. The helper uses the same function, so points and bounds are computed alike. getLogValue remains in use for the amplitude padding, which I do not touch.

The setter stores the value and calls execute, because the bounds change unit and have to be loaded afresh from the results; converting zoomed bounds in place would be fragile. It follows that switching the axis goes back to the unzoomed view, and the doc comment says so. I do not raise another event in the setter, since execute announces the update itself. Any value other than SCALE_LOG gives a linear axis, which is how the existing comparisons already treat it.

One consequence reaches callers: on a log axis MinFrequency and MaxFrequency are exponents of ten, while MarkerFrequency keeps the plain frequency. The half-screen panel subtracts the two bounds, probably to place its axis labels, so whoever first offers the log axis in the user interface has to check that labelling. Nothing switches the scale on its own, so the existing views keep a linear axis until someone asks for the other. I prefer documenting the unit on HorizontalScale to returning converted bounds, because the views need evenly spaced values to place grid lines.

Tests should pin down agreement above all. With a log axis, a marker and a point at the same frequency must share a column, before and after a zoom, and a zoom must leave both bounds in decades. Further cases worth having are a spectrum starting at 0, a component at 0.5, a marker at 0 giving column -1, and a range of 1000 to 1000 widening to 3 to 4. A linear run over the same data should give the same arrays as it does today, and setting the scale back to linear should restore the plain frequency bounds.

@@ -291,10 +291,16 @@
 				else
 				{
 					int i = MarkerIndex;
-					double value_Renamed = markerFrequencyArray[i];
+					double value_Renamed = toPlotFrequency(markerFrequencyArray[i]);
 					// Example: minFrequency 0, hScale 10 and a marker at 255 give column 25. The
 					// row counts up from minAmplitude, not down from the top.
 					int indexx = (int) ((value_Renamed - minFrequency) / hScale);
+					// A marker at zero or below has no place on a log axis; it goes just left of
+					// the plot.
+					if (horizontalScale.Equals(SpectralAnalysisResultsInterface_Fields.SCALE_LOG) && !(markerFrequencyArray[i] > 0.0))
+					{
+						indexx = - 1;
+					}
 					int indexy = (int) ((markerAmplitudeArray[i] - minAmplitude) / vScale);
 					
 					markerPlotIndex[0] = indexx;
@@ -341,11 +347,23 @@
 			}
 			
 		}
+		/// <summary>
+		/// SCALE_LOG gives a log frequency axis, any other value a linear one. On a log axis
+		/// MinFrequency and MaxFrequency are in decades, e.g. 2 to 5 for 100 to 100000. Setting
+		/// reruns execute, which leaves any zoom and raises UPDATE_PLOT; like VerticalScale it
+		/// needs the results interface bound in initialize.
+		/// </summary>
 		virtual public string HorizontalScale
 		{
 			get
 			{
 				return horizontalScale;
+			}
+			
+			set
+			{
+				horizontalScale = value;
+				execute();
 			}
 			
 		}
@@ -620,24 +638,16 @@
 		}
 		
 		/// <summary>
-		/// Turns the zoom rectangle from pixel coordinates back into data values, using the scales
+		/// Turns the zoom rectangle from pixel coordinates back into axis values, using the scales
 		/// of the view being zoomed.
 		/// </summary>
 		private void  setZoomInPlotData()
 		{
-			if (horizontalScale.Equals(SpectralAnalysisResultsInterface_Fields.SCALE_LOG))
-			{
-				// Max is assigned before min because both lines read the old minFrequency. In the
-				// log case the result is 10 raised to the computed value.
-				maxFrequency = System.Math.Pow(10, (xYZoomData.X2) * hScale + minFrequency);
-				minFrequency = System.Math.Pow(10, (xYZoomData.X1) * hScale + minFrequency);
-			}
-			else
-			{
-				// Example: minFrequency 0, hScale 10, X1 20, X2 50 give a new range of 200 to 500.
-				maxFrequency = (xYZoomData.X2) * hScale + minFrequency;
-				minFrequency = (xYZoomData.X1) * hScale + minFrequency;
-			}
+			// Max is assigned before min because both lines read the old minFrequency. Example:
+			// minFrequency 0, hScale 10, X1 20, X2 50 give a new range of 200 to 500. On a log
+			// axis minFrequency and hScale are in decades, and so is the new range.
+			maxFrequency = (xYZoomData.X2) * hScale + minFrequency;
+			minFrequency = (xYZoomData.X1) * hScale + minFrequency;
 			
 			// Y values are screen rows counted from the top, hence HEIGHT minus Y: Y1 = 0 maps
 			// back to HEIGHT * vScale + minAmplitude, the old maximum. Max again comes first so
@@ -664,12 +674,13 @@
 			for (int i = 0; i < amplitudeArray.Length; i++)
 			{
 				freq = getFrequency(i);
-				// Only look at the positive frequency portion of the spectrum
+				// Only look at the positive frequency portion of the spectrum. freq is the raw
+				// frequency, so a log axis keeps points at or below 1 as well.
 				if ((freq > 0.0) && (amplitudeArray[i] < Zalrotor.Scope.Applications.PWR.meas.SpectralAnalysisAlgorithm.LOG_NEG_ZERO))
 				{
 					// Example: minFrequency 0, hScale 10, frequency 255 give column 25. Amplitude
 					// -40 with minAmplitude -100 and vScale 0.5 gives row 120.
-					indexX = (int) ((freq - minFrequency) / hScale);
+					indexX = (int) ((toPlotFrequency(freq) - minFrequency) / hScale);
 					indexY = (int) ((amplitudeArray[i] - minAmplitude) / vScale);
 					
 					// Overwritten for each point left of the plot, so it ends holding the last
@@ -719,11 +730,8 @@
 			/// </summary>
 			if (horizontalScale.Equals(SpectralAnalysisResultsInterface_Fields.SCALE_LOG))
 			{
-				//// getLogValue() is meant for scale that spans in multitude of 10 - used with log plots.
-				maxFrequency = (System.Math.Ceiling(getLogValue(maxFrequency)));
-				// Log frequency bounds are widened to whole decades, e.g. 250 to 25000 becomes 2.4
-				// to 4.4 and then 2 to 5. From here on, frequencies are in decades.
-				minFrequency = (System.Math.Floor(getLogValue(minFrequency)));
+				// From here on, the frequency bounds are in decades.
+				setLogFrequencyRange();
 			}
 			double realMinAmplitude;
 			/// Set maximum and minimum amplitudes so it will fit inside the plot
@@ -796,8 +804,8 @@
 			}
 			
 			verticalScale = SpectralAnalysisResultsInterface_Fields.SCALE_LINEAR_PEAK;
-			// This is not SCALE_LOG, and horizontalScale has no setter, so the frequency axis is
-			// binned linearly.
+			// This is not SCALE_LOG, so the frequency axis is binned linearly until HorizontalScale
+			// is set to it.
 			horizontalScale = SpectralAnalysisResultsInterface_Fields.SCALE_LINEAR_PEAK;
 			
 			plotTitle = PSPlotConstants_Fields.TITLE;
@@ -968,16 +976,53 @@
 				return 0;
 			}
 			
+			return frequencyArray[i];
+		}
+		
+		/// <summary>
+		/// Converts a raw frequency to the unit of the frequency axis: decades on a log axis, so it
+		/// matches the bounds from setLogFrequencyRange, and the value itself on a linear one.
+		/// </summary>
+		private double toPlotFrequency(double frequency)
+		{
 			if (horizontalScale.Equals(SpectralAnalysisResultsInterface_Fields.SCALE_LOG))
 			{
-				// On a log axis this returns log10 so points match the decade ranges set in
-				// setRanges.
-				return getLogValue(frequencyArray[i]);
+				return System.Math.Log10(frequency);
 			}
 			else
 			{
-				return frequencyArray[i];
-			}
+				return frequency;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the raw frequency bounds by whole decades, e.g. 250 to 25000 becomes 2.4 to 4.4
+		/// and then 2 to 5. The range always spans at least one decade, so hScale is never 0.
+		/// </summary>
+		private void  setLogFrequencyRange()
+		{
+			double lowest = minFrequency;
+			if (!(lowest > 0.0))
+			{
+				// Zero and below have no logarithm, so start at the lowest positive frequency.
+				lowest = maxFrequency;
+				for (int i = 0; i < amplitudeArray.Length; i++)
+				{
+					double freq = getFrequency(i);
+					if ((freq > 0.0) && (freq < lowest))
+					{
+						lowest = freq;
+					}
+				}
+			}
+			if (!(lowest > 0.0))
+			{
+				// No positive frequency at all: show one empty decade.
+				lowest = 1;
+			}
+			double highest = System.Math.Max(maxFrequency, lowest);
+			minFrequency = System.Math.Floor(System.Math.Log10(lowest));
+			maxFrequency = System.Math.Max(System.Math.Ceiling(System.Math.Log10(highest)), minFrequency + 1);
 		}
 		
 		/// <summary> This method should be called then the plot changes
